The port tests read back what the player did in port while the fleet is still lying in the same scene. A ship's new name, a bought map or ship, a letter of marque, a base's buildings or a ship told to stay behind could all be lost on leaving, and these checks would still pass. Players care most that such things last. Have the port tests sail away and return, then confirm each of these is still as the player left it. A trip that never takes place must fail the test. Keep every existing check.

The checks I am looking at all stop too early. The rename test confirms the stored name and the 600 gold left, sees the window close, and goes straight on to the upgrades. The map and ship test ends once the shipyard is closed and the HUD is back. The ship panel test ends when the sail button has left the first ship inactive and the stay button has appeared. Each reads the result moments after the click that caused it.

That leaves a gap. A trip replaces the scene, and with it the windows and ship objects. Whatever lives only on those objects goes too, while whatever the player's own records hold should survive. A mistake that writes a result to the wrong one of the two gives the right answer before the fleet leaves and the wrong one after, and the present lines only ask before.

The rename shows it with values. The typed text becomes "Sea Dragon of th", and the gold drops to 600. Suppose the name were lost when the ship is built again in the next scene. Under the present lines the test still passes, because both values are right when they are read. Under the new lines the ship in command after the return is read afresh, its old name fails the comparison, and the test stops there.

So the core of the work is a round trip: out to area 201, back into the port, then read again. Area 201 is a sensible choice because HudTests and QuestTests, which share this base, sail there as well. I want it as one small step that takes the port to return to, since the map and ship, the rename and the base all need the same thing and differ only in where they come home.

The round trip brings its own trap. SailTo waits a limited number of frames for the old scene to go, and gives up quietly. For most tests that hardly matters, because the next step fails anyway. For a check that something is unchanged it matters a great deal: a fleet that never left has lost nothing, and every assertion passes. The trip therefore takes hold of the scene's builder first, and fails with the area's number if that builder is still alive afterwards.

I could put that guard into SailTo itself and cover everyone. I decide against it. HudTests, MissionTests and QuestTests derive from the same base and use SailTo, and a trip there may be meant to end differently, for example when a message other than a plain click is sent. Making those stricter is a separate question, so the guard and the round trip both sit in PortTests, and the shared base keeps its behaviour.

Objects from before the trip need care. A window held across it is a destroyed object, so each test opens its window again instead of using the old one. The rename test also takes the manifest from the ship in command again instead of trusting the one it already has. That is the stricter reading, because a manifest kept in a local variable would show the new name even if the game had forgotten it.

For the purchases, the map count must still be 3, the bought manifest must still be among the player's, and the area must again hold one more ship than before the purchase. That last count holds whether the new ship sails along or waits in port, so the test does not depend on which of the two happens. The map window is opened once more as well: its buy button has to stay hidden, with the text saying this port sells no further map.

The rename trip goes between the rename and the upgrade, not at the end. The rename window has closed itself by then, so the HUD is free for the map button. It also means the hp1 upgrade is bought afterwards on a ship that has sailed, with the 600 gold that must have come through the trip. I do not check the upgrade itself over a trip, because the test ends with that window open and I would be guessing at how it is closed.

The base gets a test of its own. The gold is set to exactly three tavern costs plus one warehouse cost. With a tavern at 1000 and a warehouse at 500 that is 3500, and building the tavern twice and the warehouse once leaves 0. After the trip the tavern must still be at level 2 and the warehouse at level 1, with no shipyard. The two different levels matter: a base restored with every building at its first level would pass a bare existence check, and here it does not.

The house in the base scene is checked too, since the record of a building and the model standing for it are probably set up separately. The model may need some frames after arrival, so the test opens the buildings window and runs 60 frames before looking for it. I leave production out. How many weeks the two legs take is not something this test sets, and an amount derived from it would blur what the test is about.

The letter of marque also gets its own test, because it has two states worth carrying over a trip. With the letter bought, the player belongs to the port's nation, and that has to hold out at sea as well as on return, where the window shows the nation's flag. Then the letter is given back and the fleet sails again. The player must still be a freelancer, which catches a return that only lasts until the next scene brings the old allegiance back.

The ship kept in port is the case where a round trip alone says too little. If both ships sailed out and both came back, everything would look right at the end. So that test stops at sea: the second ship has to be the one in command, the first one's area must still be 101, and its ship object must not exist there. Before leaving, the panel steps on to the second ship, so the fleet is not led by the one told to stay. On return the first must have its ship object again, and the panel must offer its next button.

What these tests pin down is the player's view: leave, come back, and find things as they were left. The cost is a few more scene changes per run, which seems fair. I avoid asserting cargo or hull after a trip, since the voyage itself may well use up one or wear down the other, and a failure there would say nothing about whether the port's work is kept. The existing assertions all stay, in their present order.

@@ -135,6 +135,23 @@
 
 public class PortTests : PortGame
 {
+    // A trip that has to happen. SailTo stops waiting after 200 frames, and a fleet that never left
+    // would pass any check of what a trip keeps.
+    static void Travel(int area)
+    {
+        SceneBuilder left = Object.FindObjectsOfType<SceneBuilder>()[0];
+        SailTo(area);
+        Assert.False(left, "the fleet did not sail to " + area);
+    }
+
+    // Out to sea and back into the port. The windows and ships of the scene left are destroyed, so
+    // they are opened and read again afterwards.
+    static void SailOutAndBack(int port)
+    {
+        Travel(201);
+        Travel(port);
+    }
+
     // The icon of a good in the shop: the ship's side or the town's.
     static GameObject Good(Component shop, eCargo c, string side)
     {
@@ -234,6 +251,17 @@
         Assert.True(Player.GetReputation(eParty.spain) > reputation);
         Assert.False(shipyard.gameObject.activeSelf);
         Assert.True(IngameUI.IsVisible());
+
+        // A trip keeps what was bought: the map, so this port still has no other to sell, and the
+        // ship, which is the player's and lies in the port.
+        Manifest bought = Player.manifest.Last();
+        SailOutAndBack(101);
+        Assert.Equal(3, Player.maxMap);
+        Assert.Contains(bought, Player.manifest);
+        Assert.Equal(ships + 1, Player.GetNumberOfCreatedShipsInThisArea());
+        maps = Open<Ship_UI_BuyMap>("BuyMap");
+        Assert.False(maps.button[0].activeSelf);
+        Assert.Equal(Trl.Get("tCantBuyMapInThisPort"), maps.status.text);
         Assert.Empty(errors);
     }
 
@@ -257,6 +285,16 @@
         // The rename cost exactly its price out of price + 600, leaving 600.
         Assert.Equal(600, Player.GetGold());
         Assert.False(rename.gameObject.activeSelf);
+
+        // The ship in command after a trip still has the new name, and the window shows it. The
+        // gold left is kept for the upgrade below.
+        SailOutAndBack(101);
+        ship = ShipControl.GetShip().manifest;
+        Assert.Equal("Sea Dragon of th", ship.myName);
+        Assert.Equal(600, Player.GetGold());
+        rename = Open<Ship_UI_Rename>("Rename");
+        Assert.Equal("Sea Dragon of th", rename.inputName.text);
+        Click(rename, "Close");
 
         var upgrades = Open<Ship_UI_Upgrades>("Upgrades");
         Click(upgrades.buttons.transform.Find("hp1").gameObject);
@@ -404,6 +442,33 @@
         Assert.Equal(Trl.GetFormat("tDemolishConfirmMsg", BData.GetName(eBuilding.Tavern)), Message());
         Answer(true);
         Assert.Null(Player.GetBuildingManifestInThisBase(eBuilding.Tavern));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void A_base_keeps_its_buildings_while_the_fleet_is_away()
+    {
+        SailToOwnBase();
+        // Exactly the gold for the three builds: the tavern's second one costs twice its first.
+        Player.SetGold(3 * BData.BCost(eBuilding.Tavern) + BData.BCost(eBuilding.Warehouse));
+        var buildings = Open<Ship_UI_Buildings>("Buildings");
+        foreach (string b in new[] { "Tavern", "Tavern", "Warehouse" })
+        {
+            Click(buildings, b);
+            Click(buildings.buildingWindow, "Build");
+        }
+        Assert.Equal(0, Player.GetGold());
+        Click(buildings, "Close");
+
+        // Each building comes back at its own level, and none that was never built.
+        SailOutAndBack(0);
+        Assert.Equal(2, Player.GetBuildingManifestInThisBase(eBuilding.Tavern).b_level);
+        Assert.Equal(1, Player.GetBuildingManifestInThisBase(eBuilding.Warehouse).b_level);
+        Assert.Null(Player.GetBuildingManifestInThisBase(eBuilding.Shipyard));
+        // The tavern's house stands in the new scene too, after some frames.
+        Open<Ship_UI_Buildings>("Buildings");
+        Engine.Run(60);
+        Assert.True(GameObject.Find("Windows/BaseHouses/Tavern"));
         Assert.Empty(errors);
     }
 
@@ -475,6 +540,31 @@
     }
 
     [Fact]
+    public void A_letter_of_marque_holds_at_sea_and_stays_returned()
+    {
+        SailTo(101);
+        eParty nation = Map.GetLocation(101).party;
+        var politics = Open<ChooseParty>("LetterOfMarque");
+        Player.SetGold(politics.cost);
+        Click(politics.buttonBuy);
+        Click(politics, "Close");
+        // The player belongs to the port's nation out at sea as well as back in the port.
+        Travel(201);
+        Assert.Equal(nation, Player.homeParty);
+        Travel(101);
+        Assert.Equal(nation, Player.homeParty);
+        politics = Open<ChooseParty>("LetterOfMarque");
+        Assert.Same(Party.GetFlagMaterial(nation), politics.flag.material);
+
+        // Once returned, the letter does not come back with the next scene.
+        Click(politics.buttonFree);
+        Click(politics, "Close");
+        SailOutAndBack(101);
+        Assert.Equal(eParty.freelancer, Player.homeParty);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void The_ship_panel_steps_through_the_ships_here_and_keeps_one_in_port()
     {
         SailTo(101);
@@ -504,6 +594,23 @@
         Click(info.sailButton);
         Assert.False(first.manifest.activeShip);
         Assert.True(info.stayButton.activeSelf);
+
+        // The second ship takes command and sails without the first, which stays in the port's
+        // area and has no ship object at sea.
+        Manifest kept = first.manifest;
+        Manifest sails = second.manifest;
+        Click(info.nextButton);
+        Assert.Same(second, ShipControl.GetShip());
+        Click(info, "Close");
+        Travel(201);
+        Assert.Same(sails, ShipControl.GetShip().manifest);
+        Assert.Equal(101, kept.area);
+        Assert.False(kept.ship);
+        // Back in port the first ship is there again, and the panel can step to another ship.
+        Travel(101);
+        Assert.True(kept.ship);
+        info = Open<Ship_Info>("ShipInfo");
+        Assert.True(info.nextButton.activeSelf);
         Assert.Empty(errors);
     }
 
